The frame codec tests prove very little about the decoder's running state. Each codec run sends only one partial update and checks it at a few single pixels. Nothing shows that several updates in a row build on each other, or that an area painted back to the background is restored. Nothing covers changes at opposite corners of the same frame. The malformed-update test never checks that the decoder still works after refusing bad input, and the sequence number of partial updates is never checked. The suite should cover these behaviours for both formats.

Today the suite exercises the encoder and decoder pair in three ways. FullThenPartialUpdateRebuildsTheFrame sends one full image and one partial update for each format. It checks the first frame at (150,100) and the second frame at three points. MalformedUpdatesAreRefused feeds a fresh decoder a partial update, a truncated full image and a corrupted full image, and expects each to be refused. TileOverItsPngBudgetIsSentAsJpeg checks that a noisy 128×128 tile still decodes to the right size. All of these stop after a single step past the base frame.

The decoder keeps the last frame as state, and that state is the part most worth testing. The header comment says so: a partial update is applied on top of the previous frame. Yet no test ever applies a second partial update on top of a frame that was itself built from a partial update. A decoder that rebuilt each partial update against the original full image, rather than against the latest frame, would pass every test here. That fault shows up only once three or more frames are in play.

The second gap is reverting. When an area changes back to the background colour, the encoder has to notice a difference from its last sent frame, not from some older one, and the decoder has to overwrite the coloured pixels. No test paints something and then removes it, so that path is untested for both the whole-image and the tiled formats.

The third gap is spread. In the existing partial update the blue rectangle covers a single compact region. Two changed areas at opposite corners of the picture in the same frame are a different case. With tiles they fall into different tiles. With a whole-image update the changed region has to cover both. I want a case where the top-left corner and a square near the bottom right change together, and the untouched middle stays white.

The fourth gap is in MalformedUpdatesAreRefused. It proves that three bad inputs throw InvalidDataException, but it says nothing about what the decoder looks like afterwards. If a refused corrupt update left a half-written frame or a stale sequence behind, a client would be stuck even after the server sent a good full image. The test already holds the intact `full` and `partial` arrays, so after the refusals I can decode `full`, expect sequence 1 and green pixels, and then decode `partial` and expect the red square at the top left. This adds checks and loosens none.

The sequence number is the smaller sharpening. The first test checks that the full image reports sequence 1, but the partial update is decoded with `out _`. The tile test discards its sequence as well. Since Decode hands the sequence back through its out parameter, I check that the partial update reports 2 and that the JPEG-tiled full image reports 1. That matches the numbers passed to Encode in those lines.

Checking single pixels is weak for areas, so I want a small helper that checks a whole rectangle. Comparing every pixel would fail on lossy encoding near edges, where colours blur. The existing AssertNear already allows a summed channel difference under 60. I keep that tolerance and sample only five points: the four corners and the centre of the rectangle, each after shrinking it by 4 pixels on every side with Rectangle.Inflate. For the 10×10 red square at (0,0), the inner rectangle is (4,4,2,2), so the samples are (4,4), (5,4), (4,5), (5,5) and the centre (5,5). For the first frame of the 300×200 picture, I check Rectangle(0,0,280,180). That shrinks to (4,4,272,172), so the far samples land at x 275 and y 175, just clear of the black 20×20 square that Picture draws from (280,180). The existing AssertNear calls all stay. The helper only adds checks next to them.

The accumulation theory runs for both formats with the same 300×200 white picture. Sequence 2 paints red at (10,10,40,30). Sequence 3 paints blue at (200,120,50,40), and then the red area must still be red even though that update does not touch it. Sequence 4 paints the red area white again. Then the frame must show white there, blue still in place, and black at (295,195). The blue rectangle ends at x 250 and y 160, so it never touches the black corner square. Each later frame is decoded inside its own using statement and the base frame is disposed at once, so every returned bitmap is disposed. The `out var sequence` and `graphics` names are scoped to their using statements and do not clash.

The distant-corners theory paints a 16×16 red square at the origin and a 20×20 blue square at (250,150) in the same frame. It then checks both squares, the middle rectangle (100,60,100,80) for white, and the black corner pixel. With the inset, the red check samples between (4,4) and (11,11), well inside the square.

I considered sampling a full grid of the source image against the decoded frame instead of named rectangles. But the whole-image format may be lossy. Grid points that fall on rectangle edges could fail for reasons unrelated to state handling. Named rectangles with an inset keep every check on flat colour, where the existing tolerance is known to hold, because the suite already checks blue at the centre of a rectangle under both formats.

Two comments need care. In the tile test, "only the decoded size is compared" would read oddly once a sequence check sits next to it, so I make it say that only the size of the picture is compared. The header comment describes what the file covers, so I extend it to mention successive updates building on each other and a refused update leaving the decoder usable. Nothing outside the test class changes. The tests call only Encode, Decode and System.Drawing types.

@@ -4,7 +4,8 @@
  * of its previous frame, and an unchanged picture yields null. Both the whole-image and the tiled
  * formats are run, each told apart by its four-byte magic. The decoder keeps the last frame as
  * state, so a partial update without a full base frame is refused, as are truncated or corrupted
- * updates.
+ * updates. Several partial updates in a row build on each other, including areas painted back to
+ * the background, and a refused update leaves the decoder able to take the next full image.
  */
 using System.Drawing.Imaging;
 using PriveVel.Desktop;
@@ -28,6 +29,7 @@
         {
             Assert.Equal(1, sequence);
             AssertNear(Color.White, first.GetPixel(150, 100));
+            AssertRegion(first, new Rectangle(0, 0, 280, 180), Color.White);
         }
 
         // The blue rectangle covers x 140–180 and y 20–50. So (160,35) turns blue, (60,150) stays
@@ -35,7 +37,9 @@
         using (var graphics = Graphics.FromImage(image)) graphics.FillRectangle(Brushes.Blue, 140, 20, 40, 30);
         var partial = encoder.Encode(image, 2, useTiles: useTiles)!;
         Assert.True(partial.Length < full.Length);
-        using var second = decoder.Decode(partial, out _);
+        using var second = decoder.Decode(partial, out var secondSequence);
+        Assert.Equal(2, secondSequence);
+        AssertRegion(second, new Rectangle(140, 20, 40, 30), Color.Blue);
         AssertNear(Color.Blue, second.GetPixel(160, 35));
         AssertNear(Color.White, second.GetPixel(60, 150));
         AssertNear(Color.Black, second.GetPixel(295, 195));
@@ -44,6 +48,43 @@
         Assert.Null(encoder.Encode(image, 3, useTiles: useTiles));
         // Decoding the same partial update a second time is refused.
         Assert.Throws<InvalidDataException>(() => decoder.Decode(partial, out _));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SuccessiveUpdatesAccumulateOnTheDecodedFrame(bool useTiles)
+    {
+        using var encoder = new ScreenFrameEncoder();
+        using var decoder = new FrameUpdateDecoder();
+        using var image = Picture(300, 200, Color.White);
+        decoder.Decode(encoder.Encode(image, 1, useTiles: useTiles)!, out _).Dispose();
+
+        using (var graphics = Graphics.FromImage(image)) graphics.FillRectangle(Brushes.Red, 10, 10, 40, 30);
+        using (var frame = decoder.Decode(encoder.Encode(image, 2, useTiles: useTiles)!, out var sequence))
+        {
+            Assert.Equal(2, sequence);
+            AssertRegion(frame, new Rectangle(10, 10, 40, 30), Color.Red);
+        }
+
+        using (var graphics = Graphics.FromImage(image)) graphics.FillRectangle(Brushes.Blue, 200, 120, 50, 40);
+        using (var frame = decoder.Decode(encoder.Encode(image, 3, useTiles: useTiles)!, out var sequence))
+        {
+            Assert.Equal(3, sequence);
+            // The red rectangle from sequence 2 lies outside this change and must still be there.
+            AssertRegion(frame, new Rectangle(10, 10, 40, 30), Color.Red);
+            AssertRegion(frame, new Rectangle(200, 120, 50, 40), Color.Blue);
+        }
+
+        // Painting the red area white again must produce an update that restores the background.
+        using (var graphics = Graphics.FromImage(image)) graphics.FillRectangle(Brushes.White, 10, 10, 40, 30);
+        using (var frame = decoder.Decode(encoder.Encode(image, 4, useTiles: useTiles)!, out var sequence))
+        {
+            Assert.Equal(4, sequence);
+            AssertRegion(frame, new Rectangle(10, 10, 40, 30), Color.White);
+            AssertRegion(frame, new Rectangle(200, 120, 50, 40), Color.Blue);
+            AssertNear(Color.Black, frame.GetPixel(295, 195));
+        }
     }
 
     [Fact]
@@ -67,6 +108,41 @@
         // must refuse it.
         corrupt[full.Length - 20] ^= 0xFF;
         Assert.Throws<InvalidDataException>(() => decoder.Decode(corrupt, out _));
+
+        // None of the refused updates may disturb the decoder. The intact full image still decodes,
+        // and the partial update then applies on top of it.
+        using (var restored = decoder.Decode(full, out var sequence))
+        {
+            Assert.Equal(1, sequence);
+            AssertRegion(restored, new Rectangle(20, 20, 100, 80), Color.Green);
+        }
+        using var repaired = decoder.Decode(partial, out var partialSequence);
+        Assert.Equal(2, partialSequence);
+        AssertRegion(repaired, new Rectangle(0, 0, 10, 10), Color.Red);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangesInDistantCornersArriveInOneUpdate(bool useTiles)
+    {
+        using var encoder = new ScreenFrameEncoder();
+        using var decoder = new FrameUpdateDecoder();
+        using var image = Picture(300, 200, Color.White);
+        decoder.Decode(encoder.Encode(image, 1, useTiles: useTiles)!, out _).Dispose();
+
+        // Two squares at opposite ends of the picture change in the same frame. The update must
+        // carry both, and the untouched middle keeps its earlier colour.
+        using (var graphics = Graphics.FromImage(image))
+        {
+            graphics.FillRectangle(Brushes.Red, 0, 0, 16, 16);
+            graphics.FillRectangle(Brushes.Blue, 250, 150, 20, 20);
+        }
+        using var frame = decoder.Decode(encoder.Encode(image, 2, useTiles: useTiles)!, out _);
+        AssertRegion(frame, new Rectangle(0, 0, 16, 16), Color.Red);
+        AssertRegion(frame, new Rectangle(250, 150, 20, 20), Color.Blue);
+        AssertRegion(frame, new Rectangle(100, 60, 100, 80), Color.White);
+        AssertNear(Color.Black, frame.GetPixel(295, 195));
     }
 
     [Fact]
@@ -83,8 +159,9 @@
         var update = encoder.Encode(image, 1, useTiles: true)!;
         Assert.Equal(1, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(update.AsSpan(40)));
         using var decoder = new FrameUpdateDecoder();
-        using var decoded = decoder.Decode(update, out _);
-        // JPEG is lossy, so only the decoded size is compared.
+        using var decoded = decoder.Decode(update, out var sequence);
+        Assert.Equal(1, sequence);
+        // JPEG is lossy, so of the picture only the decoded size is compared.
         Assert.Equal(image.Size, decoded.Size);
     }
 
@@ -105,4 +182,19 @@
         Assert.True(
             Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 60,
             $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Samples the four corners and the centre of <paramref name="area"/>, each moved 4 pixels
+    /// inwards so that edges blurred by lossy encoding are left out, and checks each with AssertNear.
+    /// </summary>
+    private static void AssertRegion(Bitmap frame, Rectangle area, Color expected)
+    {
+        var inner = Rectangle.Inflate(area, -4, -4);
+        foreach (var (x, y) in new[]
+                 {
+                     (inner.Left, inner.Top), (inner.Right - 1, inner.Top), (inner.Left, inner.Bottom - 1),
+                     (inner.Right - 1, inner.Bottom - 1), (inner.Left + inner.Width / 2, inner.Top + inner.Height / 2),
+                 })
+            AssertNear(expected, frame.GetPixel(x, y));
+    }
 }
